The export factory can build tasks for AVI, wave and depth PNG, but nothing outside it can find out which formats it handles. The only way to learn that a format is unsupported is to ask for an export and catch the NotSupportedException, and asking about a supported one creates a task nobody wants. Code that offers a choice of formats has to keep its own list, which can fall out of step. Let callers ask the factory which formats it can export, and whether a given one is among them, without creating anything. Creating an export must behave as it does today.

Today the knowledge of which formats can be exported lives only in the case labels of the switch in CreateExport. Avi, Wave and DepthPng each return the result of a builder, and everything else falls to the default branch and throws NotSupportedException. Control flow like that can be executed but not queried, so a caller who wants to know about a format has to go through CreateExport with a full ExportSettings and see what happens.

That is a poor way to ask. For a supported format the answer arrives as a fully configured task that is then thrown away, and for an unsupported one it arrives as an exception. Anything that presents formats to a user probably ends up with its own copy of the three names, and nothing ties that copy to the switch.

The smallest answer would be a separate array of the three formats next to the switch. I don't want that, because it moves the duplication inside the class without removing it: someone adds a case, forgets the array, and the factory then denies a format it can build. Enumerating every ExportFormat value is no better, since the default branch exists precisely because a value may have no builder. I would rather have one structure that both creation and the queries read, so they cannot disagree.

So the switch becomes a dictionary from ExportFormat to a delegate that takes the settings and returns an IBackgroundTask. CreateExport looks up settings.ExportFormat and runs the delegate it finds. SupportedFormats returns the keys of that dictionary, and IsSupported checks whether a key is present. A fourth format then needs its builder and one entry in the table, and both queries know about it at once.

The table has to belong to the instance and be filled in the constructor. InitializeAviConverter is an instance method because the AVI builder uses the injected CodecFactory, so a static table could not hold it directly. The consequence is that a caller needs a factory in hand to ask the question, which seems reasonable since it needs one to create the export anyway. The builders return ProgressTaskBase while the delegate promises IBackgroundTask; the present code already returns one as the other, so the method groups convert without a wrapper.

One builder doesn't fit the shape. InitializeWaveConverter takes a SoundFormat as well as the settings, yet the switch only ever passes SoundFormat.Wave. I could hide that behind a lambda in the table, but the parameter carries no choice at present, so I prefer to name SoundFormat.Wave where the SoundStreamWriter is constructed and let all three builders share one signature. The method is private, so no other class is affected.

Take settings whose ExportFormat is Wave. The present code enters the Wave case and returns a SoundStreamWriter built with SoundFormat.Wave; the new code finds the Wave entry and returns a task built the same way, and IsSupported(ExportFormat.Wave) gives true without building one. Now take (ExportFormat)99, assuming no member has that value. The present code reaches default and throws NotSupportedException with the resource string formatted around the value. The new lookup fails and throws the same exception type with the same message, while IsSupported simply returns false.

There are a few edges to respect. Null settings still fail on reading settings.ExportFormat, exactly as in the switch. The keys of a Dictionary carry no promised order, so the comment on SupportedFormats says so, and a caller that displays them should sort them. The key collection rejects modification, so handing it out does not let anyone alter the table, and nothing writes to the table after construction. One small loss is that a duplicated case label is a compile error, whereas a duplicated entry only fails when the factory is constructed; any test that builds a factory would expose it.

Tests should pin down that SupportedFormats contains exactly Avi, Wave and DepthPng, and that IsSupported agrees with it for every defined ExportFormat value. They should also check that CreateExport returns the same kind of task for each of the three as it does now, and that a value outside the table still raises NotSupportedException. The header comment describes CreateExport as switching on the format, so it has to be reworded to describe the table.

@@ -1,11 +1,13 @@
 /*
  * Turns ExportSettings into a background task configured for AVI video, wave sound or depth PNG
- * export. CreateExport switches on the format and delegates to a builder. Each builder sets the
+ * export. CreateExport looks the format up in a table of builders and runs the match. The same
+ * table tells callers which formats can be exported, without creating a task. Each builder sets the
  * display name from the input file name, the description from the output file name, and the frame
  * source from the video interval. The AVI builder additionally uses the injected CodecFactory, and
  * the other two builders are static.
  */
 using System;
+using System.Collections.Generic;
 
 using cymeRo.Core.Player;
 using cymeRo.Core.Player.Export;
@@ -13,29 +15,43 @@
 internal sealed class ExportFactory
 {
     private readonly CodecFactory codecFactory;
+    private readonly Dictionary<ExportFormat, Func<ExportSettings, IBackgroundTask>> builders;
+
     public ExportFactory(CodecFactory codecFactory)
     {
         this.codecFactory = codecFactory;
+
+        // A format is supported exactly when it has an entry here.
+        builders = new Dictionary<ExportFormat, Func<ExportSettings, IBackgroundTask>>
+        {
+            { ExportFormat.Avi, InitializeAviConverter },
+            { ExportFormat.Wave, InitializeWaveConverter },
+            { ExportFormat.DepthPng, InitializeDepthConverter }
+        };
     }
 
     public IBackgroundTask CreateExport(ExportSettings settings)
     {
-        switch (settings.ExportFormat)
+        Func<ExportSettings, IBackgroundTask> build;
+        if (!builders.TryGetValue(settings.ExportFormat, out build))
         {
-            case ExportFormat.Avi:
-                return InitializeAviConverter(settings);
+            // Any ExportFormat value without a builder throws NotSupportedException, with a
+            // message formatted around the format value.
+            throw new NotSupportedException(String.Format(EncryptedResourceLoader.GetString(382323786), settings.ExportFormat));
+        }
 
-            case ExportFormat.Wave:
-                return InitializeWaveConverter(SoundFormat.Wave, settings);
+        return build(settings);
+    }
 
-            case ExportFormat.DepthPng:
-                return InitializeDepthConverter(settings);
+    // The formats that CreateExport accepts, in no particular order.
+    public IEnumerable<ExportFormat> SupportedFormats
+    {
+        get { return builders.Keys; }
+    }
 
-            default:
-                // Any other ExportFormat value throws NotSupportedException, with a message
-                // formatted around the format value.
-                throw new NotSupportedException(String.Format(EncryptedResourceLoader.GetString(382323786), settings.ExportFormat));
-        }
+    public bool IsSupported(ExportFormat format)
+    {
+        return builders.ContainsKey(format);
     }
 
     private ProgressTaskBase InitializeAviConverter(ExportSettings settings)
@@ -53,9 +69,9 @@
         return converter;
     }
 
-    private static ProgressTaskBase InitializeWaveConverter(SoundFormat format, ExportSettings settings)
+    private static ProgressTaskBase InitializeWaveConverter(ExportSettings settings)
     {
-        var converter = new SoundStreamWriter(format);
+        var converter = new SoundStreamWriter(SoundFormat.Wave);
         converter.SetDisplayName(settings.InputFileName);
         converter.SetDescription(settings.OutputFileName);
 
